Updating plugins with a bad archive destroys what is installed. Today an update uninstalls the existing plugin first and only then tries to install from the zip data, so an archive that cannot be opened, has no entries or contains damaged file data costs the user a working plugin and its installation record. An update given such an archive should leave every installed plugin and its record untouched, and still return one failed result per installation, carrying the cause and the installation concerned. Updates with a sound archive, and plain installs, should behave as they do now.

The update path does its work in a destructive order. For each installation it calls UninstallPlugin, which by the class comment deletes the recorded files and folders and removes the record, and only on the following line passes zipData to InstallPlugin. That is the first time anything looks at the bytes. If the archive is bad, the old plugin is already gone, and the failed result that comes back is accurate but too late to help. With several installations the loop repeats the loss for each one, since they all share the same zipData.

Take zipData as a zero-length array and one healthy installation. Under the present lines UninstallPlugin runs and succeeds, then InstallPlugin cannot open the archive, and the caller ends up with a failed result and no plugin. Under the new lines, opening the archive throws InvalidDataException inside the check, that exception is held before the loop starts, and the installation gets a failed result holding it while UninstallPlugin is never reached. The files and the record are still there, so the user can simply try again with a good archive.

A second input is a well-formed zip with no entries. It opens without complaint, so catching open errors alone would miss it. The install path already refuses it, because ExtractPluginRootFolderName returns null, and answers with an InvalidOperationException saying the first entry should be the root directory. I want the update to refuse it for the same reason with the same text, so both places obtain that exception from one small method. The install still logs the message and returns the failure exactly as before.

The third case is an archive whose listing is fine but whose compressed content is damaged. Opening it and reading the entry list does not reveal that; the failure only appears when the content is unpacked. The check therefore reads each file entry to the end into Stream.Null. Folder entries have an empty Name and carry no content, so I leave them out, which avoids refusing an archive over something extraction has no need to read. This does not promise to detect every flipped bit, because whether a checksum mismatch is raised depends on the runtime, but whatever the runtime reports while reading now surfaces before the uninstall.

One alternative is to swap the order and install before uninstalling. That does not work here: the new files go into the same parent folder, so removing the old recorded paths afterwards would delete files just extracted under the same names. Another is to move the old plugin aside and restore it on failure, which would also cover failures while writing, but it needs much more file handling and its own recovery rules. Checking the data first is small and covers the failures that lie in the archive itself.

The check runs once, inside the background task and ahead of the loop, because its answer is the same for every installation. The cost is that a good archive is unpacked one extra time in memory, without being kept, which seems fair against losing a plugin. The test of its outcome sits inside the loop's try block, directly before UninstallPlugin, so an installation with an unusable root path most likely still fails with the same exception as today. I also log each refusal with the folder path, since the update no longer reaches InstallPlugin in that case and its logging would otherwise be lost.

What remains is failure tied to the target folder, such as a full disk or a file in use during extraction. Those can still strike after the uninstall, and I do not claim otherwise. The class comment describes updating as an uninstall followed by an install, so it has to mention the check as well.

Tests should update two installations with an empty array, with an entry-less zip and with a zip whose file content is damaged, and assert two failed results, each tied to its own installation, with no deletion on the file system and no removal from the provider. The entry-less case should also pin InvalidOperationException and its text for both update and install. A sound archive that includes folder entries should still update successfully.

@@ -2,8 +2,9 @@
  * Installs, uninstalls and updates plugins that come as zip archives. Installing removes existing
  * files the zip would overwrite, extracts the archive, and records each extracted path in a
  * PluginInstallationInfo registered with the installations provider. Uninstalling deletes the
- * recorded files, then the recorded folders, and removes the record. Updating does an uninstall
- * followed by an install into the same parent folder. Every entry path is resolved against the
+ * recorded files, then the recorded folders, and removes the record. Updating checks that the
+ * archive can be read, then does an uninstall followed by an install into the same parent
+ * folder. Every entry path is resolved against the
  * target folder and must stay inside it.
  */
 using Connecter.IO;
@@ -45,9 +46,9 @@
                         // disk is touched.
                         if (rootFolderName == null)
                         {
-                            string error = "Invalid zip file format. The first entry should be the root directory";
-                            Log.Error(error);
-                            return PluginResult.Failed(new InvalidOperationException(error));
+                            Exception error = CreateInvalidZipFormatException();
+                            Log.Error(error.Message);
+                            return PluginResult.Failed(error);
                         }
                         // Existing files are deleted first because ZipArchive.ExtractToDirectory
                         // without an overwrite flag throws when a target file already exists.
@@ -100,6 +101,8 @@
             return Task.Run<IEnumerable<PluginResult>>(() =>
             {
                 var results = new List<PluginResult>();
+                // All installations share the archive, so it is checked once for all of them.
+                Exception zipError = FindZipError(zipData);
                 foreach (var installation in installations)
                 {
                     try
@@ -108,6 +111,13 @@
                         // C:\Plugins\MyPlugin gives a parent of C:\Plugins, which is where the new
                         // zip is extracted.
                         var dirPath = DirectoryPath.Create(installation.PluginRootFolderFullPath);
+                        // With a bad archive the installed plugin and its record are kept.
+                        if (zipError != null)
+                        {
+                            Log.Error(zipError, "Invalid zip file, plugin in {0} is not updated", dirPath.FullPath);
+                            results.Add(PluginResult.Failed(zipError, installation));
+                            continue;
+                        }
                         UninstallPlugin(installation);
                         var installResult = InstallPlugin(dirPath.Parent, version, zipData);
                         // A failed reinstall is reported against the old installation, so the
@@ -152,6 +162,41 @@
                 items.First().IsRootFolder = true;
             }
             return items;
+        }
+        /// <summary>
+        /// Returns what is wrong with the archive itself, or null when it has entries and all of
+        /// its files can be unpacked. Nothing is written to disk.
+        /// </summary>
+        private Exception FindZipError(byte[] zipData)
+        {
+            try
+            {
+                using (ZipArchive zip = new ZipArchive(new MemoryStream(zipData)))
+                {
+                    if (ExtractPluginRootFolderName(zip) == null)
+                    {
+                        return CreateInvalidZipFormatException();
+                    }
+                    // Damaged content shows only when it is read. Folder entries have an empty
+                    // Name and no content.
+                    foreach (var entry in zip.Entries.Where(e => e.Name.Length > 0))
+                    {
+                        using (Stream content = entry.Open())
+                        {
+                            content.CopyTo(Stream.Null);
+                        }
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+        private static Exception CreateInvalidZipFormatException()
+        {
+            return new InvalidOperationException("Invalid zip file format. The first entry should be the root directory");
         }
         private string ExtractPluginRootFolderName(ZipArchive zipArchive)
         {
